The settings tests repeat the same steps and literals in several places. Starting an update means tapping the update button and then confirming the offered firmware, and two tests write that out in full. Every dialog is confirmed with the same answer-yes call. The firmware server variable, the loopback address format, the drone's name, its preference key and the served firmware file name are each spelled out more than once. If any of these drift in one place, a test fails for the wrong reason. Each of these should be stated once and the tests should read as the steps they exercise. Every check and timeout stays exactly as it is.

These tests drive the settings page against one shared simulated drone and a local firmware server. Reading them, I see the same few facts restated in several places. The drone is built with the name "AT66-SET", and the rename test waits for the page's Connection to equal that same literal. The served file "at66-fw-1.1.bin" appears once inside the expected version label, "Version 1.1 (at66-fw-1.1.bin)", and again when the test reads the file's bytes from firmwareDir. The variable name "OBREVEL_FIRMWARE_SERVER" is passed to Environment.SetEnvironmentVariable in the constructor and again in the server-down test. The address format "http://127.0.0.1:{port}/" is built in StartServer and rebuilt by hand in that same test.

The dialog handling repeats as well. Each confirmation is written as AndroidPlatform.Answer(Alert(title), "yes"), four times in all. Two of those calls sit directly after StartedApp.Tap("updateButton") with I18n.AskUpdateTitle as the title. That pair is the full gesture "start a firmware update", and it appears in both the happy-path test and the unacknowledged-drone test. The rename test also builds drone.Id.ToString() twice, once to read the stored name and once to reset it, and it writes "Falcon" three times: as the prompt answer, as the awaited label and as the expected preference.

None of this is broken today. The weakness is that these tests depend on the literals agreeing with each other. Say the served file is renamed. Someone updates the label string and misses the byte comparison. The test then fails with a missing-file exception instead of the assertion that actually describes the mismatch. The environment variable has the same problem. The server-down test only makes sense because the constructor writes the real address back under exactly the same name. If the two spellings ever differ, the down-server test leaks a dead address into nothing, or the constructor stops restoring it. Neither failure would say what went wrong.

I want to name each of these facts once. The drone name, the variable name and the firmware file name become constants at the top of the class. The drone is constructed from the name constant, so the field and the label check cannot drift apart. A small static property returns drone.Id.ToString() as the preferences key. Inside the rename test, a local constant holds the new name, and the prompt answer, the label wait and the preference assertion all use it.

For the server I add two one-line helpers. One formats a loopback port into the address string. StartServer returns that for the real port, and the server-down test passes it a FreePort() result. The other sets the firmware server variable to a given address, and both the constructor and the server-down test call it. The comment in the constructor ("Set again in every constructor because one test points it at a closed port") stays true. The comment in the server-down test about the next constructor restoring the real address also stays true, because both sides now go through the same setter.

For the dialogs I add a Confirm helper that waits for the alert with a title and answers it "yes", implemented as exactly the existing AndroidPlatform.Answer(Alert(title), "yes"). On top of it I add a StartUpdate helper that taps "updateButton" and confirms I18n.AskUpdateTitle. The happy-path test becomes StartUpdate, then its label assertion, then Confirm on the success title. The failure test inside its try block becomes StartUpdate followed by Confirm on the failure title.

I considered going further and reworking Alert itself, because it runs the same OfType<AlertArguments>() query with the same title predicate twice: once inside WaitUntil with Any, and once afterwards with First. I could capture the match during the wait and return it. But that changes what happens if WaitUntil ever returns without the condition holding. Today First would throw there, while a captured variable would hand back null. WaitUntil probably fails the test on timeout, but I do not want this refactor to depend on that. Alert stays as it is, including its ten-second timeout and its comment. The prompt wait in the rename test also stays untouched. It relies on WaitUntil's default timeout rather than Alert's ten seconds, and it deliberately answers Dialogs.Single() so that a second open dialog fails the test. Folding it into a shared helper would either change its timeout or lose that extra check.

I also considered moving the preference reset into Dispose or a finally block, so a failed Assert.Equal would still clear the name. That would change when and whether the reset runs, which is a behavioural change, not a deduplication. I leave the order as it is: assert, then reset.

Here is what stays identical. Every assertion keeps its expected value. The label check still compares against "Version 1.1 (at66-fw-1.1.bin)": the interpolated string $"Version 1.1 ({FirmwareFile})" evaluates to exactly that text once the constant is substituted. The byte comparison still reads Path.Combine(firmwareDir, "at66-fw-1.1.bin"), now through the constant. For a free port of, say, 54321, the old down-server line set the variable to "http://127.0.0.1:54321/". The new line sets the same variable to the same "http://127.0.0.1:54321/" through the address helper. When StartServer finds the server on some port p, it still returns "http://127.0.0.1:p/", and the constructor still writes it under "OBREVEL_FIRMWARE_SERVER".

The call order within each test is also unchanged. In the happy path the update button is tapped and the ask-update alert answered, and only then is the version label read. The comment "By the time the confirmation is answered, the version label already names the served file" still describes that sequence, because StartUpdate finishes with the confirmation before the assertion runs. The progress subscription is set up before StartUpdate, as it was before the tap, so no progress event is missed. In the acknowledgement test, StartUpdate and the failure Confirm stay inside the try, so the finally still turns acknowledgements back on whatever happens.

The rename test keeps its comments. The one saying later tests see the label AT66-SET again is still accurate, since that is DroneName's value and the reset still stores an empty string under the drone's id. Answering the prompt with newName passes the same "Falcon" as before, and the preference read uses the same key text, now written in one property.

Nothing outside this class should be affected. Every new member is private to the test class: the constants, the key property, the address and setter helpers, Confirm and StartUpdate. The public test methods keep their names, so test selection by name still works. The helpers call only what the file already calls: StartedApp.Tap, AndroidPlatform.Answer, Alert, Environment.SetEnvironmentVariable and drone.Id. No new import is needed.

As for what this pins down, the tests themselves are the check. All four should pass exactly as before. The down-server test still proves that restoring the address works: a following test constructed afterwards reaches the real server only if the constructor writes the same variable the down-server test overwrote. That link now goes through one setter and one name, not two matching literals.

@@ -26,8 +26,25 @@
     /// of stubs/firmware served on this machine.
     public class SettingTests : IDisposable
     {
-        static readonly SimulatedDrone drone = new SimulatedDrone("AT66-SET");
+        /// <summary>
+        /// The environment variable the app reads the firmware server address from.
+        /// </summary>
+        const string FirmwareServerVariable = "OBREVEL_FIRMWARE_SERVER";
+        /// <summary>
+        /// The simulated drone's name, and so the label the settings page shows until it is
+        /// renamed.
+        /// </summary>
+        const string DroneName = "AT66-SET";
+        /// <summary>
+        /// The firmware file in stubs/firmware that the served check offers.
+        /// </summary>
+        const string FirmwareFile = "at66-fw-1.1.bin";
+        static readonly SimulatedDrone drone = new SimulatedDrone(DroneName);
         static readonly string firmwareDir = FindFirmware();
+        /// <summary>
+        /// The preferences key the drone's chosen name is stored under.
+        /// </summary>
+        static string NameKey => drone.Id.ToString();
         /// <summary>
         /// Lazy, so the server process starts only on the first test construction and is then
         /// reused by every test here.
@@ -38,7 +55,7 @@
         public SettingTests()
         {
             // Set again in every constructor because one test points it at a closed port.
-            Environment.SetEnvironmentVariable("OBREVEL_FIRMWARE_SERVER", server.Value);
+            UseFirmwareServer(server.Value);
             StartedApp.Home();
             ControlTests.Connect(drone);
             StartedApp.Tap("settingButton");
@@ -82,7 +99,31 @@
             // Polls until a TCP connect succeeds, so the first firmware request does not race the
             // server start.
             WaitUntil(() => { try { using var c = new TcpClient("127.0.0.1", port); return true; } catch (SocketException) { return false; } }, "the firmware server");
-            return $"http://127.0.0.1:{port}/";
+            return Address(port);
+        }
+
+        /// <summary>
+        /// The address of a server on that loopback port.
+        /// </summary>
+        static string Address(int port) => $"http://127.0.0.1:{port}/";
+
+        /// <summary>
+        /// Points the app's firmware check at the given address.
+        /// </summary>
+        static void UseFirmwareServer(string address) => Environment.SetEnvironmentVariable(FirmwareServerVariable, address);
+
+        /// <summary>
+        /// Waits for the alert with that title and answers it with yes.
+        /// </summary>
+        static void Confirm(string title) => AndroidPlatform.Answer(Alert(title), "yes");
+
+        /// <summary>
+        /// Taps the update button and confirms the offered firmware, so it is written to the drone.
+        /// </summary>
+        static void StartUpdate()
+        {
+            StartedApp.Tap("updateButton");
+            Confirm(I18n.AskUpdateTitle);
         }
 
         static AlertArguments Alert(string title)
@@ -95,16 +136,17 @@
         [Fact]
         public void RenamingTheDroneKeepsTheNameAndShowsIt()
         {
-            WaitUntil(() => page.viewModel.Connection == "AT66-SET", "the drone's label");
+            const string newName = "Falcon";
+            WaitUntil(() => page.viewModel.Connection == DroneName, "the drone's label");
             StartedApp.Tap("renameButton");
             WaitUntil(() => AndroidPlatform.Dialogs.OfType<PromptArguments>().Any(), "the prompt");
             // Dialogs.Single also requires the prompt to be the only dialog open.
-            AndroidPlatform.Answer(AndroidPlatform.Dialogs.Single(), "Falcon");
-            WaitUntil(() => page.viewModel.Connection == "Falcon", "the new label");
+            AndroidPlatform.Answer(AndroidPlatform.Dialogs.Single(), newName);
+            WaitUntil(() => page.viewModel.Connection == newName, "the new label");
             // The name is stored in preferences under the drone's id. It is set back to empty so
             // later tests see the label AT66-SET again.
-            Assert.Equal("Falcon", Preferences.Get(drone.Id.ToString(), ""));
-            Preferences.Set(drone.Id.ToString(), "");
+            Assert.Equal(newName, Preferences.Get(NameKey, ""));
+            Preferences.Set(NameKey, "");
         }
 
         [Fact]
@@ -117,16 +159,15 @@
                 // subscription callback and the asserts below may run on different threads.
                 if (e.name == EventName.UPDATE_PROGRESS.ToString()) lock (progress) progress.Add(((Tuple<int, float>)e.message.Value).Item1);
             });
-            StartedApp.Tap("updateButton");
-            AndroidPlatform.Answer(Alert(I18n.AskUpdateTitle), "yes");
+            StartUpdate();
             // By the time the confirmation is answered, the version label already names the served
             // file.
-            Assert.Equal("Version 1.1 (at66-fw-1.1.bin)", page.versionLabel.Text);
-
-            AndroidPlatform.Answer(Alert(I18n.FirmwareUpdateSuccessTitle), "yes");
+            Assert.Equal($"Version 1.1 ({FirmwareFile})", page.versionLabel.Text);
+
+            Confirm(I18n.FirmwareUpdateSuccessTitle);
             // The drone's image must equal the served file byte for byte, progress must reach 100,
             // and there must be one progress event per update frame the drone received.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(firmwareDir, "at66-fw-1.1.bin")), drone.Image);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(firmwareDir, FirmwareFile)), drone.Image);
             lock (progress) Assert.Equal(100, progress.Max());
             Assert.Equal(progress.Count, drone.UpdateFrames);
         }
@@ -139,9 +180,8 @@
             drone.Acknowledges = false;
             try
             {
-                StartedApp.Tap("updateButton");
-                AndroidPlatform.Answer(Alert(I18n.AskUpdateTitle), "yes");
-                AndroidPlatform.Answer(Alert(I18n.FirmwareUpdateFailedTitle), "yes");
+                StartUpdate();
+                Confirm(I18n.FirmwareUpdateFailedTitle);
             }
             finally
             {
@@ -154,7 +194,7 @@
         {
             // A port found free and left unbound, so the check cannot connect; the next
             // constructor restores the real server address.
-            Environment.SetEnvironmentVariable("OBREVEL_FIRMWARE_SERVER", $"http://127.0.0.1:{FreePort()}/");
+            UseFirmwareServer(Address(FreePort()));
             StartedApp.Tap("updateButton");
             var hud = (ConsoleHud)CrossHud.Current;
             WaitUntil(() => hud.LastToast == I18n.FirmwareCheckingFailMsg, "the failure toast");
